The coin shop page feels unfinished. It appears with no animation, while closing has one. The coin label changes only when a COINS_CHANGE message arrives, so on reopening it can show a stale count. When coins change while the shop is open, the number jumps without feedback. A quick second click on close during the hide animation starts a second hide and sends the level page its focus message twice.

The page should scale and fade its frame in when it opens. It should show the current count at once. While visible, it should roll the counter to new totals. It should accept only one close per showing.

The page already has the fields an opening animation would need: `targets`, `frame`, `frameImage` and `originalFrame`. Only `frame` is ever assigned, and nothing reads the others. `Active` does nothing beyond `base.Active()`. So whatever the base class does on show, this page adds nothing of its own. Closing, by contrast, goes through `onHide` with a completion callback that calls `Hide`. The page slides away with an animation but pops into view without one. I want the frame to grow from slightly smaller than its prefab scale to its prefab scale, and to fade in at the same time.

The coin label has a related gap. It is written only in `Refresh`, which runs when a COINS_CHANGE message arrives, and perhaps when the base class calls it while showing the page. That part I would still have to check. Nothing in this page itself syncs the label on activation. Coins can change while the shop is closed, for example from rewards during play. The label may then reopen showing an old value until the next COINS_CHANGE. When a purchase succeeds while the shop is open, the text simply swaps. If the label shows 100 and a COINS_CHANGE arrives with a count of 625, today it goes from "100" straight to "625". After the change, the same message starts a half-second roll through intermediate values that ends on "625". The player then sees the purchase land.

The close button is the third problem. `OnCloseClick` calls `onHide` every time it is clicked. The animation keeps the page on screen while it plays, so a second click starts another hide with another completion callback. Both callbacks end in `Hide`, and each checks whether the game is on the level page. In that state GAME_LEVEL_PAGE_ONFOCUS goes out twice. A flag set on the first click and cleared in `Active`, together with making the close button non-interactable, stops this. The flag guards the handler even if the button is clicked in the same frame. Making the button non-interactable also gives the usual greyed-out feedback. Both are restored in `Active`, so every showing gets exactly one close.

For the opening itself I use DOTween, which the file already imports. The frame gets `DOScale` back to `originalFrame`, starting from `originalFrame` times a start factor of 0.8, with an OutBack ease. For the fade I collect every `Graphic` under Frame once in `Awake`, including inactive ones, so the fade covers text as well as images. I remember each one's prefab alpha, because forcing every graphic to full opacity would break semi-transparent backgrounds. `targets` is private and never assigned today, so changing its element type from `Image` to `Graphic` affects nothing outside the page.

I animate alpha with `DOTween.To` through a getter and setter instead of the UI shortcut extensions. That needs only the core API, which the file's `DG.Tweening.Core` import already covers for the getter and setter delegate types. Each fade is tagged with `SetTarget(graphic)`, so `DOTween.Kill(graphic)` can stop it later.

The coin label sits under the page root, not under Frame, so it is not part of the fade. That is what I want: the count should be readable right away.

For the counter I keep the value on screen in `shownCoins`. It starts at -1, meaning nothing has been shown yet, and `coinTween` holds the running roll. `Refresh` reads the count from `InitScript.GetCoinsCount()` as before, then decides how to show it. It snaps in three cases: nothing has been shown, the page's GameObject is not active in the hierarchy, or the new count equals the shown one. Otherwise it kills any running roll and tweens from the shown value to the new count over `CoinRollDuration`.

Rolling from the value currently on screen matters when two changes arrive close together. If a roll from 100 toward 625 is at 400 when the count becomes 1725, the new roll starts at 400. It does not jump back to 100 or forward to 625 first. The equal-count case must also kill the tween. Otherwise a roll still heading for an older total could pass through the new value and keep going.

`Active` sets the label directly to the stored count through a snap helper, which kills any roll and writes the text. A reopened shop then never starts by counting from a stale number. If the base class calls `Refresh` before or after `Active`, the outcome is the same. Before, the roll it starts is killed by the snap. After, it finds the count unchanged and snaps again, leaving the label settled.

I considered letting `Refresh` always snap and doing the roll only in `OnMessage`. But `Refresh` is the single path COINS_CHANGE already uses, and the visibility check already covers a hidden page. One code path means one place to reason about the tween's lifetime.

`Hide` has to clean up, because tweens should not keep running on a hidden page. It stops the opening: the frame's tweens are killed and its scale reset to `originalFrame`, and every target's fade is killed and its prefab alpha restored. It also kills the coin roll. The label may be left on an intermediate number, but `Active` snaps it on the next showing. `base.Hide()` still runs first, and the focus message is still sent only in the level-page state, so the existing comment there stays true.

Apart from the close button's new interactable state, `isClosing` is reset only in `Active`. A page hidden by something other than the close button never set it, so there is nothing to clear there.

The file header describes the page's behaviour, and the comment in `Refresh` says each COINS_CHANGE "just resyncs" the label. Both become incomplete or false, so I rewrite them to describe the open animation, the rolling counter and the single-close rule.

The purchase path does not change. The six buy handlers, `CallAndroid`, the product suffixes, SDK ID 39 and the bundle-identifier prefix all stay exactly as they are. The unused `OnRateClick` and `OnLaterClick` stay too.

A test, or a manual check in the editor, should pin down several things. Reopening the shop after coins changed elsewhere shows the new count with no counting. A COINS_CHANGE while the shop is open ends on exactly the stored count. A second change during a roll continues from the displayed value. Two quick clicks on close send GAME_LEVEL_PAGE_ONFOCUS only once. After a close interrupted mid-open, the next showing starts from 0.8 scale and ends at full prefab scale and alpha.

@@ -2,9 +2,13 @@
  * Runs the coin shop. On Awake it caches the close button, the six buy buttons and the coin label,
  * gives each buy button its own product suffix, and subscribes to COINS_CHANGE so the label is
  * redrawn from InitScript's coin count. A buy click turns the suffix into a full product ID using
- * the app's bundle identifier and sends it to SDKManager as an SDK call with ID 39. Closing plays
- * the hide animation and then hides the page. Hiding tells the level page to take focus again when
- * that page is the current game state.
+ * the app's bundle identifier and sends it to SDKManager as an SDK call with ID 39. Opening scales
+ * the frame up from slightly smaller than its prefab scale while fading everything under it in, and
+ * sets the coin label straight to the current count; COINS_CHANGE messages that arrive while the
+ * page is visible roll the label from the shown count to the new one. Closing plays the hide
+ * animation, ignoring further close clicks until the page is shown again, and then hides the page.
+ * Hiding stops the page's tweens and tells the level page to take focus again when that page is
+ * the current game state.
  */
 using System;
 using UnityEngine;
@@ -18,9 +22,23 @@
 {
     public class IAPPage : GamePage
     {
-        private Image[] targets;
+        private Graphic[] targets;
         private RectTransform frame;
         private Image frameImage;
+        // Alpha each graphic under Frame has in the prefab, so the open fade ends where the
+        // prefab left it instead of forcing every graphic to full opacity.
+        private float[] targetAlphas;
+
+        // Durations of the open animation and of the coin counter roll, in seconds.
+        private const float OpenDuration = 0.25f;
+        private const float CoinRollDuration = 0.5f;
+        // Scale the frame starts from when the page opens, relative to its prefab scale.
+        private const float OpenStartScale = 0.8f;
+
+        private Tweener coinTween;
+        // Coin count the label currently shows; -1 until the page has shown a value.
+        private int shownCoins = -1;
+        private bool isClosing;
 
         private SDKManager m_SDKMgr;
 
@@ -44,6 +62,15 @@
             m_SDKMgr = AppFacade.Instance.GetManager<SDKManager>("SDKManager");
 
             frame = transform.Find("Frame") as RectTransform;
+            originalFrame = frame.localScale;
+            // Includes inactive children so graphics switched on later still fade back to their
+            // prefab alpha.
+            targets = frame.GetComponentsInChildren<Graphic>(true);
+            targetAlphas = new float[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targetAlphas[i] = targets[i].color.a;
+            }
             btn_close = transform.Find("Frame/Buttons/Button-close").GetComponent<Button>();
             btn_99 = transform.Find("Frame/Buttons/Button-buy0.99").GetComponent<Button>();
             btn_499 = transform.Find("Frame/Buttons/Button-buy4.99").GetComponent<Button>();
@@ -76,14 +103,83 @@
         public override void Active()
         {
             base.Active();
+            isClosing = false;
+            btn_close.interactable = true;
+            // The label snaps to the stored count on open; only changes that arrive while the
+            // page is up roll the counter.
+            SnapCoinLabel(InitScript.GetCoinsCount());
+            PlayOpenAnimation();
+        }
+
+        private void PlayOpenAnimation()
+        {
+            frame.DOKill();
+            frame.localScale = originalFrame * OpenStartScale;
+            frame.DOScale(originalFrame, OpenDuration).SetEase(Ease.OutBack);
+            for (int i = 0; i < targets.Length; i++)
+            {
+                Graphic target = targets[i];
+                float alpha = targetAlphas[i];
+                DOTween.Kill(target);
+                SetAlpha(target, 0f);
+                DOTween.To(() => target.color.a, a => SetAlpha(target, a), alpha, OpenDuration).SetTarget(target);
+            }
+        }
+
+        private void StopOpenAnimation()
+        {
+            frame.DOKill();
+            frame.localScale = originalFrame;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                DOTween.Kill(targets[i]);
+                SetAlpha(targets[i], targetAlphas[i]);
+            }
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
         }
 
         public override void Refresh()
         {
             base.Refresh();
-            // The count is read fresh on every call, so each COINS_CHANGE just resyncs the label
-            // with InitScript.
-            coinText.text = InitScript.GetCoinsCount().ToString();
+            // The count is read fresh on every call. Before the first value is shown, while the
+            // page is hidden, or when nothing changed, the label simply resyncs with InitScript.
+            int coins = InitScript.GetCoinsCount();
+            if (shownCoins < 0 || !transform.gameObject.activeInHierarchy || coins == shownCoins)
+            {
+                SnapCoinLabel(coins);
+                return;
+            }
+            // A change that arrives mid-roll restarts from the value on screen, so the counter
+            // never jumps back before heading to the new total.
+            KillCoinTween();
+            coinTween = DOTween.To(() => shownCoins, x =>
+            {
+                shownCoins = x;
+                coinText.text = x.ToString();
+            }, coins, CoinRollDuration).SetEase(Ease.OutQuad);
+            coinTween.OnComplete(() => coinTween = null);
+        }
+
+        private void SnapCoinLabel(int coins)
+        {
+            KillCoinTween();
+            shownCoins = coins;
+            coinText.text = coins.ToString();
+        }
+
+        private void KillCoinTween()
+        {
+            if (coinTween != null)
+            {
+                coinTween.Kill();
+                coinTween = null;
+            }
         }
 
         void OnRateClick()
@@ -101,6 +197,14 @@
 
         private void OnCloseClick()
         {
+            // A second click during the closing animation would start another hide, so clicks are
+            // ignored until the page is shown again.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            btn_close.interactable = false;
             // Hide runs in onHide's completion callback, so the page stays up while its closing
             // animation plays.
             onHide(transform as RectTransform, () =>
@@ -163,6 +267,10 @@
         public override void Hide()
         {
             base.Hide();
+            // No tween keeps running on a hidden page; the frame and its graphics go back to
+            // their prefab state so the next open starts clean.
+            StopOpenAnimation();
+            KillCoinTween();
 
             // The focus message is sent only when the level page is the current state, and only
             // after base.Hide has run.
